The parabolic stop-and-reverse pass in `FillZigZagSeries` is hard to follow and risky to change. Trend reversal is written out four times, once for each direction and once for each trigger (a direct pierce or a clamped SAR). The long and short branches repeat the same step-growth logic. Every read and write spells out the full `Indicators[...].Styles[...].Widths` path. The loop also carries two `bar == 0` checks that can never be true there.

I want one readable description of what a reversal does. Every SAR value, exception path and partially filled array must stay exactly as it is today.

The stop-and-reverse calculation in `FillZigZagSeries` runs in three stages. A first loop finds the starting bar and initial direction. A seeding step writes the first SAR value. A main loop then walks bars up to `FNextRHSBarTick`. For each bar the main loop handles one of three cases. In the first two, price pierces the previous SAR in the current direction, long or short, and the trend flips. In the third, the SAR advances toward the extreme and is clamped against the two previous bars. That clamp can trigger a flip of its own.

The flip is written out four times: twice for a direct pierce and twice for a clamp-triggered reversal. Each copy does the same thing. It resets `step` to `Variant243G.Step`, inverts `isLong`, moves `extreme` and one of `highest`/`lowest` to the current bar's low or high, and writes the opposite extreme into the bar's slot. The two pierce copies end with `bar++`. The two clamp copies end with `bar++; continue;`. Any fix to reversal behaviour would have to be made in four places that must mirror each other exactly. That is the weakness I want to remove.

The long and short branches of the advancing case are also near-mirrors. Each checks for a new extreme, grows `step` when that stays within `Multiplier`, clamps, tests for reversal and updates the extreme. Only the comparisons and the choice between Latitude and Longitude differ.

Each branch also contains `if (high < this.Bars[bar - 1].Longitude && bar == 0) sar = previous;` or its short mirror. The main loop is entered after `bar++` following seeding. Seeding happens at a `bar` of at least 1 because the first scan starts at `bar = 1`. So `bar` is at least 2 inside the main loop, which the existing comment about reading `bar - 2` already relies on. `bar == 0` can never hold there, so both checks are dead code. Dropping them changes no result.

My plan is to decide first whether the bar reverses, and then apply the reversal once. `reverse` starts as the pierce test: `low < previous` when long, `high > previous` when short. If it is false, the SAR advances. `sar = previous + step * (extreme - previous)` is computed with the current step. `newExtreme` is then `extreme < high` when long or `extreme > low` when short, and it controls step growth with the unchanged `Multiplier` bound. `extreme` does not change between the step-growth check and the later extreme update, so one boolean serves both and matches the two separate comparisons the code makes now.

The clamping stays direction-specific. I keep it as explicit `if` comparisons rather than switching to `Math.Min`/`Math.Max`, because those return NaN when either argument is NaN. The current comparisons keep the existing SAR when a bar value is NaN. After clamping, `reverse` becomes `sar > low` when long or `sar < high` when short. The extreme is updated only if there is no reversal and a new extreme was seen. That matches the current order: the clamp reversal `continue`s before the extreme update runs.

A single block then handles the reversal. It resets `step`, inverts `isLong`, and then branches on the new direction. A trend that is now short sets `extreme` and `lowest` to `low` and writes `highest`. A trend that is now long sets `extreme` and `highest` to `high` and writes `lowest`. Otherwise `sar` is written. `bar++` runs once at the bottom of the loop, which removes the scattered increments and the `continue`.

On a clamp-triggered reversal, the current code may already have grown `step` before resetting it. The new code does the same, and the reset makes the growth irrelevant either way.

I also want a local `widths` that refers to the array allocated at the top of the method. That array is assigned to `Styles[styleIndex].Widths` at the same moment, so every later read and write through the local touches the same array as today. The catch block logs and swallows exceptions, so whatever was written before an exception still shows through `Widths`. The clearing loop and both seeding writes go through the same local.

I considered extracting the reversal into a separate private method that takes `step`, `isLong`, `extreme`, `highest` and `lowest` by `ref`. Five ref parameters would make the code harder to read than the current duplication. I also considered a local function, but it would need a newer language level than the file otherwise shows any sign of. Folding the decision into one boolean needs neither.

Take a long trend with previous SAR 10, extreme 12 and step 0.02, with `Multiplier` 0.2. The bar has low 10.5 and high 12.5, and the two prior lows are 10.2 and 10.3. Today the SAR becomes 10.04 and step grows to 0.04. Neither clamp applies, 10.04 is not above 10.5, so `extreme` and `highest` become 12.5 and 10.04 is written. In the new code `reverse` starts false because 10.5 is not below 10. The SAR and step come out the same, `reverse` stays false because 10.04 is not greater than 10.5, and the same extreme update and write follow.

Now suppose that same long bar instead has low 9.8. Today the first branch resets step, turns short, sets `extreme` and `lowest` to 9.8 and writes `highest`. In the new code `reverse` is true at once, the SAR advance is skipped, and the single block flips to short and does exactly the same.

For a clamp-triggered case, take a short trend with previous SAR 12, extreme 10 and step 0.02, a high of 12.1, and prior highs 11.9 and 12.2. The pierce test fires first, because 12.1 is greater than 12. A short bar that is not pierced, for example one with high 11.95, gets SAR 11.96. That value is clamped up to 12.2 by the `bar - 2` high, and 12.2 is not below 11.95, so no reversal happens. Both versions write 12.2.

Tests should run both versions over a fixed bar sequence with pierce reversals, clamp-triggered reversals in both directions, and step saturation at `Multiplier`. They should assert identical `Widths`. The sequence should include a run short enough that the loop ends right after seeding. Callers such as `FillSelectedSeries` should see no difference, because the array they copy from `Styles[styleIndex].Widths` holds the same values.

@@ -186,7 +186,10 @@
 			{
 				if (this.FNextRHSBarTick >= 3)
 				{
-					this.Indicators[seriesIndex].Styles[styleIndex].Widths = new float[highs.Length];
+					// All reads and writes below go through this local, which refers to the same
+					// array the style holds, so a partial fill is still visible after an exception.
+					float[] widths = new float[highs.Length];
+					this.Indicators[seriesIndex].Styles[styleIndex].Widths = widths;
 					// The first pass scans from bar 1 until a bar's high and low both rise (long)
 					// or both fall (short) against the previous bar. Along the way it records the
 					// extreme high and low.
@@ -223,19 +226,19 @@
 					// to the last processed tick is cleared.
 					for (int i = bar; i < this.FNextRHSBarTick + 1; i++)
 					{
-						this.Indicators[seriesIndex].Styles[styleIndex].Widths[i] = 0f;
+						widths[i] = 0f;
 					}
 					// Seeding: a long trend starts the SAR at the prior bar's low, with the
 					// current high as the extreme. A short trend starts it at the prior bar's
 					// high, with the current low as the extreme.
 					if (isLong)
 					{
-						this.Indicators[seriesIndex].Styles[styleIndex].Widths[bar] = this.Bars[bar - 1].Latitude;
+						widths[bar] = this.Bars[bar - 1].Latitude;
 						extreme = this.Bars[bar].Longitude;
 					}
 					else
 					{
-						this.Indicators[seriesIndex].Styles[styleIndex].Widths[bar] = this.Bars[bar - 1].Longitude;
+						widths[bar] = this.Bars[bar - 1].Longitude;
 						extreme = this.Bars[bar].Latitude;
 					}
 					bar++;
@@ -243,45 +246,25 @@
 					{
 						float low = this.Bars[bar].Latitude;
 						float high = this.Bars[bar].Longitude;
-						float previous = this.Indicators[seriesIndex].Styles[styleIndex].Widths[bar - 1];
-						// If price pierces the previous SAR, the trend flips at once. The new SAR
-						// is the opposite extreme recorded since the last flip, and the
-						// acceleration returns to its base Step.
-						if (isLong && low < previous)
-						{
-							step = this.Series[seriesIndex].Variant243G.Step;
-							isLong = false;
-							extreme = low;
-							lowest = low;
-							this.Indicators[seriesIndex].Styles[styleIndex].Widths[bar] = highest;
-							bar++;
-						}
-						else if (!isLong && high > previous)
-						{
-							step = this.Series[seriesIndex].Variant243G.Step;
-							isLong = true;
-							extreme = high;
-							highest = high;
-							this.Indicators[seriesIndex].Styles[styleIndex].Widths[bar] = lowest;
-							bar++;
-						}
-						else
+						float previous = widths[bar - 1];
+						float sar = previous;
+						// If price pierces the previous SAR, the trend flips at once and the SAR
+						// does not advance.
+						bool reverse = isLong ? low < previous : high > previous;
+						if (!reverse)
 						{
 							// The SAR moves toward the extreme by the current step. For example,
 							// previous 10, extreme 12 and step 0.02 give 10.04.
-							float sar = previous + step * (extreme - previous);
+							sar = previous + step * (extreme - previous);
+							// The step grows by Step only on a new extreme and never beyond
+							// Multiplier. The value just computed still uses the old step.
+							bool newExtreme = isLong ? extreme < high : extreme > low;
+							if (newExtreme && step + this.Series[seriesIndex].Variant243G.Step <= this.Series[seriesIndex].Variant243G.Multiplier)
+							{
+								step += this.Series[seriesIndex].Variant243G.Step;
+							}
 							if (isLong)
 							{
-								// The step grows by Step only on a new extreme and never beyond
-								// Multiplier. The value just computed still uses the old step.
-								if (extreme < high && step + this.Series[seriesIndex].Variant243G.Step <= this.Series[seriesIndex].Variant243G.Multiplier)
-								{
-									step += this.Series[seriesIndex].Variant243G.Step;
-								}
-								if (high < this.Bars[bar - 1].Longitude && bar == 0)
-								{
-									sar = previous;
-								}
 								// In a long trend the SAR may not rise above either of the two
 								// previous lows. Reading bar - 2 is possible because this loop
 								// starts at bar 2 or later.
@@ -295,32 +278,10 @@
 								}
 								// If the clamped SAR lies above this bar's low, the trend reverses
 								// just as it does on a direct pierce.
-								if (sar > low)
-								{
-									step = this.Series[seriesIndex].Variant243G.Step;
-									isLong = false;
-									extreme = low;
-									lowest = low;
-									this.Indicators[seriesIndex].Styles[styleIndex].Widths[bar] = highest;
-									bar++;
-									continue;
-								}
-								if (extreme < high)
-								{
-									highest = high;
-									extreme = high;
-								}
+								reverse = sar > low;
 							}
 							else
 							{
-								if (extreme > low && step + this.Series[seriesIndex].Variant243G.Step <= this.Series[seriesIndex].Variant243G.Multiplier)
-								{
-									step += this.Series[seriesIndex].Variant243G.Step;
-								}
-								if (low < this.Bars[bar - 1].Latitude && bar == 0)
-								{
-									sar = previous;
-								}
 								// In a short trend the SAR may not fall below either of the two
 								// previous highs.
 								if (sar < this.Bars[bar - 1].Longitude)
@@ -331,27 +292,48 @@
 								{
 									sar = this.Bars[bar - 2].Longitude;
 								}
-								if (sar < high)
-								{
-									step = this.Series[seriesIndex].Variant243G.Step;
-									isLong = true;
+								reverse = sar < high;
+							}
+							if (!reverse && newExtreme)
+							{
+								if (isLong)
+								{
+									highest = high;
 									extreme = high;
-									highest = high;
-									this.Indicators[seriesIndex].Styles[styleIndex].Widths[bar] = lowest;
-									bar++;
-									continue;
-								}
-								if (extreme > low)
+								}
+								else
 								{
 									lowest = low;
 									extreme = low;
 								}
 							}
+						}
+						if (reverse)
+						{
+							// On a reversal the new SAR is the opposite extreme recorded since the
+							// last flip, and the acceleration returns to its base Step.
+							step = this.Series[seriesIndex].Variant243G.Step;
+							isLong = !isLong;
+							if (isLong)
+							{
+								extreme = high;
+								highest = high;
+								widths[bar] = lowest;
+							}
+							else
+							{
+								extreme = low;
+								lowest = low;
+								widths[bar] = highest;
+							}
+						}
+						else
+						{
 							// No reversal happened, so the clamped SAR becomes this bar's value
 							// and the next bar uses it as previous.
-							this.Indicators[seriesIndex].Styles[styleIndex].Widths[bar] = sar;
-							bar++;
-						}
+							widths[bar] = sar;
+						}
+						bar++;
 					}
 				}
 			}
